The safety number is meant to be compared by two people, but all the class offers is the formatted string of 12 space-separated groups. If one person types in or pastes the number they received, a different separator, a line break or digits from another script makes an identical number look wrong, and a real difference cannot be located. Let callers check a received number against the computed one regardless of spacing, hyphens or digit script, and learn which of the twelve groups differ. Incomplete or non-numeric input must be rejected with an argument error, never reported as a match. Computed numbers must stay exactly as they are.

The class summary describes a number that two people read aloud to each other, and Compute returns it as 12 space-separated groups of five digits. That covers only half of the exchange. Once the other person's number arrives, by voice and keyboard or as pasted text, the only thing I see to hold it against is a formatted string. Deciding whether the two agree falls to whoever calls Compute, and the obvious tool for that is string equality, which is sensitive to layout that carries no meaning.

Take a computed number whose first eleven groups are 00000 and whose last is 00007. If the other side sends it as 59 zeros and a 7 with no spaces, ordinary equality with the result of Compute is false, although every digit agrees. With the new comparison the same pair yields an empty list, meaning no group differs. Now take two numbers that agree everywhere except in the fourth group, 48210 on one side and 48120 on the other. Equality says false here as well, so the harmless case and the real one look alike. The new comparison returns a list holding only 4, which tells the two people exactly which group to read again.

I put this next to Compute because the group count and group size are already constants of this class. A caller doing it alone would have to repeat both, and would probably handle separators a little differently each time. Returning the positions instead of a plain yes or no costs nothing extra, since the groups are walked anyway, and an empty list still answers the simple question. Positions count from 1, because they are meant to be said to a person rather than used as an index.

An alternative is to have the comparison take the addresses and the KEM keys and call Compute itself. I prefer two strings: the caller most likely has the computed number on screen already, and the comparison then has no dependence on identity material. It is also symmetric in what it accepts, so both arguments go through the same reading step and the output of Compute needs no special treatment. Swapping them gives the same positions.

The reading step drops whitespace and hyphens wherever they stand, which covers line breaks, tabs and non-breaking spaces from pasted text. Everything else has to be a decimal digit. Someone using an Arabic or Persian keyboard may well enter digits from that script, so I look up the decimal value of each character through CharUnicodeInfo and write the ASCII digit in its place. That one lookup both validates and converts, and it is why System.Globalization has to be imported.

Bad input needs a clear outcome. If someone has typed only eleven groups, a comparison over what is there could find no difference and be taken as agreement. So anything that does not come to exactly sixty digits after separators are removed throws an ArgumentException stating how many digits were found, and a letter or other symbol throws one as well. A null argument gives an ArgumentNullException, as the null checks at the top of Compute do for the keys. Each exception carries the name of the argument at fault, so a caller can tell a typing mistake in the received number from a mistake of its own.

Compute's code does not change, so the numbers it produces do not either. Only its summary grows, to point readers at the comparison instead of string equality, and the class summary now mentions checking as well as computing. CompareKeys stays where it is. Since the class is partial, it still has to be checked that no other part already declares members with the names I add.

Tests should pin the unspaced, hyphenated and line-wrapped forms of one number all giving an empty list, and a number in Arabic-Indic digits matching its ASCII form. They should also cover a single changed digit in the first and in the last group giving 1 and 12, several differing groups coming back in ascending order, and 59 digits, 61 digits and a stray letter each throwing with the right parameter name. A result taken straight from Compute and compared with itself should give no differences.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,7 @@
 /// The 60-digit symmetric safety number two people read aloud to each other. Order-independent:
 /// both sides compute the identical 12×5-digit groups. It authenticates the PUBLIC identity
 /// material (both addresses and both KEM keys), so nothing here touches the private side.
+/// A number that comes back from the other person is checked here too, group by group.
 /// </summary>
 public static partial class SafetyNumber
 {
@@ -16,7 +18,10 @@
     private const int Groups = 12;
     private const int GroupSize = 5;
 
-    /// <summary>The 60-digit safety number as 12 space-separated groups of five digits.</summary>
+    /// <summary>
+    /// The 60-digit safety number as 12 space-separated groups of five digits. To check it against
+    /// a number someone typed or pasted, use <see cref="DifferingGroups"/>, not string equality.
+    /// </summary>
     public static string Compute(string addressA, string addressB, byte[] kemA, byte[] kemB)
     {
         ArgumentNullException.ThrowIfNull(kemA);
@@ -65,5 +70,42 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// The positions (1 to 12, ascending) of the groups in which two safety numbers differ; empty
+    /// when they match. Spacing, hyphens and the script of the digits do not matter. A number that
+    /// is incomplete, too long or not numeric throws, so it can never pass for a match.
+    /// </summary>
+    public static IReadOnlyList<int> DifferingGroups(string computed, string received)
+    {
+        var expected = ReadDigits(computed, nameof(computed));
+        var actual = ReadDigits(received, nameof(received));
+
+        var differing = new List<int>();
+        for (var i = 0; i < Groups; i++)
+        {
+            var start = i * GroupSize;
+            if (string.CompareOrdinal(expected, start, actual, start, GroupSize) != 0) differing.Add(i + 1);
+        }
+        return differing;
+    }
+
+    // Drops the separators and turns digits of any script into ASCII, e.g. from an Arabic keyboard.
+    private static string ReadDigits(string number, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(number, paramName);
+        var digits = new StringBuilder(Digits);
+        foreach (var c in number)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0)
+                throw new ArgumentException("A safety number may contain only digits, spaces and hyphens.", paramName);
+            digits.Append((char)('0' + digit));
+        }
+        if (digits.Length != Digits)
+            throw new ArgumentException($"A safety number has {Digits} digits, not {digits.Length}.", paramName);
+        return digits.ToString();
+    }
+
     private static int CompareKeys(byte[] a, byte[] b) => Compare(a, b);
 }
